ValidateConstruction answers true for every object that is assembled piece by piece, even when the pieces are missing. A swept solid without a base geometry or rail curve, a shelled solid without a bounding surface, and a shared group definition without a name or geometry all pass. So do groups of geometry, curves, points or surfaces that hold a null entry. Code that asks before using the object learns nothing and meets the null later. Incomplete objects should be reported as invalid. Complete objects, empty groups and definitions with an empty but non-null name should still pass.

ValidateConstruction is the one question a caller can ask about an object built in steps: is it finished? At present the answer is a constant. In the swept solid the body is a bare return true, and the comment above it admits that callers cannot rely on it to detect missing parts. The shelled solid and the shared group definition carry similar comments, and the four group classes return true with no comment at all.

The need comes from how these objects come to life. The factory creates each of them with a parameterless constructor, so every one starts out with nothing supplied and depends on later calls to fill it. A constructor with arguments at least obliges the caller to name every part, but here nothing does. That leaves ValidateConstruction as the natural place to notice that a step was skipped, and it currently looks at no field.

For the swept solid I want both mBaseGeometry and mRailCurve to be present. Neither is optional: a base with no rail has nowhere to go, and a rail with no base has nothing to sweep. Take a solid that gets a base surface but no rail curve. Under the present lines ValidateConstruction returns true. Under the new ones the first test passes, mRailCurve is null, and the answer is false. With both supplied, both tests pass and the result is true, as it is now.

The shelled solid is the simplest case, since mBoundingSurface is its only ingredient. A freshly created one returns true today and will return false until a surface is set. Because the check reads the field each time it is called, rather than remembering that a setter once ran, an object whose surface is later replaced by null becomes incomplete again. I prefer that to a flag recording past calls, which could drift away from the actual contents.

The shared group definition needs a decision about its name. A null mName means no name was given, and a definition without one can hardly be referred to, so that should fail, as should a null mGeometry. An empty string is different: somebody passed it. It may be a poor name, but rejecting it would be a naming policy rather than a completeness check, and it could turn away definitions that are accepted now. So only null counts as missing. A definition with name "" and a geometry stays valid, while one with name "Bolt" and no geometry goes from true to false.

Groups raise the opposite question, namely whether having nothing in them makes them incomplete. I say no. An empty group is a meaningful value, and a caller may well build one before knowing whether any members will follow. The new code therefore treats a null list as a complete, empty group and goes straight to return true. A list that exists but has no entries gives the same answer, because the loop body never runs.

What does make a group incomplete is a null entry. It takes up a slot in the list without standing for any geometry, and whoever walks the members will probably dereference it. Consider a curve group whose list holds one real curve followed by null. Today it validates as true. With the new loop the first curve passes, the second comparison finds null, and the method returns false. A group holding two real curves reaches the end of the loop and still returns true.

I considered refusing null at the moment a member is added. That would change what the adding methods accept and could upset code that fills a group first and checks it afterwards. Validation is the gentler place: it reports the condition without altering what is stored, and the caller decides what to do. For the same reason I return false rather than throw, since the method already has a bool result and callers presumably expect to branch on it.

The loop could be written as a Contains call with null, which is shorter. I go with an explicit foreach because it makes the comparison a plain reference test on the interface type and states directly which entry is at fault. The element type differs between the four classes, IGeometry, ICurve, IPoint and ISurface, so each keeps its own loop over its own list. A shared generic helper would need a home outside these classes for only a few lines of logic, which does not seem worth it.

I keep the check shallow. A group member may itself be a group or a solid that is incomplete, and one could argue for descending into it. But members are held through general geometry interfaces that may not offer validation, and a recursive walk would have to cope with a group that contains itself. Each object answers for its own direct parts, and a caller who builds nested objects can ask each of them in turn.

The visible consequence is that some callers will now receive false where they always received true, which is the purpose. What remains to be checked is how code that reads geometry from XML reacts, since it recognises a Group tag and probably builds groups member by member. If it stores null for an element it fails to read and then validates, it may now reject the whole group. I think that is the honest outcome, but it deserves a look. The three comments describing the unconditional success also become false, so they have to be replaced with what is actually required.

Tests should pin down both sides. For the swept solid: nothing set, only the base, only the rail, both set, and the rail set and then cleared. For the shelled solid: before and after a surface is supplied. For the shared definition: null name, empty name with geometry, and name without geometry. For each group type: no members, only real members, and a null in first and in last position, so that a loop that stops too early is caught.

@@ -317,8 +317,13 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
-            // Reports success whether or not the base geometry and rail curve have been supplied,
-            // so callers cannot rely on it to detect missing parts.
+            // A swept solid needs both the base geometry and the rail curve. A part that was never
+            // supplied, or was cleared by passing null to its setter, makes the construction
+            // incomplete.
+            if (mBaseGeometry == null)
+                return false;
+            if (mRailCurve == null)
+                return false;
             return true;
             }
         }
@@ -610,7 +615,10 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
-            // Returns true even when no bounding surface has been set.
+            // The bounding surface is the whole definition of the solid, so it is incomplete until
+            // one is set, and incomplete again if it is cleared with null.
+            if (mBoundingSurface == null)
+                return false;
             return true;
             }
         }    
@@ -659,7 +667,12 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
-            // Returns true regardless of whether a name or geometry has been supplied.
+            // Both parts are needed: the name identifies the definition and the geometry is its
+            // content. Only null counts as missing; an empty name is a value the caller chose.
+            if (mName == null)
+                return false;
+            if (mGeometry == null)
+                return false;
             return true;
             }
         }    
@@ -715,6 +728,16 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
+            // A group that never received a member has no list and is complete as an empty group.
+            // A null entry stands for a member that was never supplied.
+            if (mMember != null)
+                {
+                foreach (IGeometry g in mMember)
+                    {
+                    if (g == null)
+                        return false;
+                    }
+                }
             return true;
             }
         }
@@ -768,6 +791,16 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
+            // An empty curve group is complete; a null entry stands for a curve that was never
+            // supplied.
+            if (mCurve != null)
+                {
+                foreach (ICurve g in mCurve)
+                    {
+                    if (g == null)
+                        return false;
+                    }
+                }
             return true;
             }
         }    
@@ -816,6 +849,16 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
+            // An empty point group is complete; a null entry stands for a point that was never
+            // supplied.
+            if (mMember != null)
+                {
+                foreach (IPoint g in mMember)
+                    {
+                    if (g == null)
+                        return false;
+                    }
+                }
             return true;
             }
         }
@@ -865,6 +908,16 @@
         /// @copydoc NullGeometry::ValidateConstruction
         public bool ValidateConstruction ()
             {
+            // An empty surface group is complete; a null entry stands for a surface that was never
+            // supplied.
+            if (mSurface != null)
+                {
+                foreach (ISurface g in mSurface)
+                    {
+                    if (g == null)
+                        return false;
+                    }
+                }
             return true;
             }
         }
